Durations are written to JSON inexactly. Anything finer than a millisecond is silently dropped, and near a day boundary the day count can be one too high: 365 days less one nanosecond is written as P365DT23H59M59.999S, almost a day too long.

The day count must always be right. Whoever constructs the converter should also be able to choose how many fractional second digits are kept, from zero to nine, with finer digits cut off rather than rounded and any other number rejected. Without that choice, milliseconds remain the limit and all other text stays as it is, because stored JSON may depend on it.

The writing branch takes a Duration, builds a Period from five pieces, and prints the nonzero units of that Period. Two things go wrong before any text is produced. The smallest piece is duration.Milliseconds, so microseconds and nanoseconds never reach the Period. And the day piece is (int)duration.TotalDays, which goes through a double, while hours, minutes, seconds and milliseconds come from the duration's own integer components.

The day piece is the worse of the two because it yields a wrong value rather than a coarse one. A double has about sixteen significant digits, and one nanosecond is about 1.16e-14 of a day. Around 365 the gap between neighbouring doubles is about 5.7e-14, so 365 days less one nanosecond has no double of its own and rounds to exactly 365. The cast to int then has nothing left to truncate. The hour component is still 23, because it is taken from the real duration, and the two disagree.

With that input the present lines give days 365, hours 23, minutes 59, seconds 59 and milliseconds 999, so the text is P365DT23H59M59.999S. The true value is just short of 365 days and the text says just short of 366. Reading duration.Days instead gives 364, and the default text becomes P364DT23H59M59.999S. That is still cut to the millisecond, but it is no longer a day out.

A duration whose finest part is a whole millisecond does not hit this. One millisecond is about 1.16e-8 of a day, far coarser than the spacing of doubles at the day counts a Duration can hold, so the cast truncates properly there. The day correction therefore changes text only for values with a tiny shortfall before a day boundary, on either side of zero, and in those cases the old text is simply wrong. I am comfortable applying it to everybody without a switch.

The lost precision is a different matter. Writing nine digits for everyone would be the purest answer, but it would alter the text of every duration that carries a stray microsecond. Saved JSON or a consumer on the other end may compare those strings or accept only three digits. There is also a subtler trap: the tests build durations with Duration.FromSeconds(seconds) and compare the exact string, and if that argument is fractional, floating-point noise in the last nanoseconds could show up in the output. So more precision has to be asked for, and three digits stays the default.

For the way to ask, a constructor argument fits how this converter is already used. Callers either construct it directly with no arguments or name its type in a JsonConverter attribute, and Json.NET lets that attribute pass constructor arguments too. The parameterless constructor has to remain as a real one, not as an optional parameter, because creation by type looks for a constructor with no parameters. It simply delegates with three digits.

I prefer a digit count to a yes-or-no switch. Some consumers want microseconds, some want the hundred-nanosecond ticks of .NET, some want whole seconds, and one integer covers all of them. The natural bounds are zero and nine, since a nanosecond is the ninth digit. A value outside that range is a programming mistake, so the constructor throws ArgumentOutOfRangeException at once rather than failing later inside a serialization call.

Digits beyond the chosen count are cut, not rounded. That is what taking duration.Milliseconds does today, so the default output keeps its meaning. It also avoids carries: rounding 59.9999 seconds to three digits would have to ripple into minutes, hours and days. Formatting the absolute subsecond nanoseconds as nine padded digits, taking the leading ones and trimming trailing zeros gives the fraction directly. At three digits 500 ms gives "5" and 50 ms gives "05", matching the present padding and trimming.

Once the fraction is a string, the intermediate Period has little left to do. Its years, months and weeks are never set by the five pieces added together, so those three print calls can never write anything. Folding whole seconds out of the milliseconds is equally idle, because the millisecond component of a Duration stays below a thousand in size. I could keep the Period and add a nanoseconds piece to it, but then the truncation would have to happen beforehand and the fraction would have to be reassembled from two fields. Printing straight from the duration's components is shorter and leaves one source for each unit.

The zero check needs care. Today it compares the Period with Period.Zero, which means zero after the sub-millisecond part is gone, so 500 ns writes P0D. The new condition has to ask the same question at the chosen precision: no days, no hours, no minutes, no seconds and an empty fraction. At three digits 500 ns still writes P0D, and at nine it writes PT0.0000005S. If the check looked at the duration itself, the default case would produce a bare P, which is not a valid period.

The T separator depends on the same facts. It must appear only when an hour, minute or second part will really follow, so I work out whether seconds will be written first and derive the time condition from that. One day plus 500 ns then writes P1D by default, with no dangling T.

Signs keep their present form. The components of a negative duration are all zero or negative, so days, hours and minutes print their own minus sign. Seconds are special because zero seconds cannot carry one: minus half a second has Seconds 0 and a negative subsecond part. One minus is written in front of the absolute seconds when either is negative, so that value gives PT-0.5S, and minus one and a half seconds gives PT-1.5S, both as now.

An ordinary value shows the precision side. For 1.2345678 seconds the present lines take Seconds 1 and Milliseconds 234 and write PT1.234S. A converter built with no argument still writes PT1.234S under the new lines. Built with seven digits it keeps "2345678" and writes PT1.2345678S; with nine, the two extra zeros are trimmed and the text is the same; with zero digits it is PT1S. Reading needs no counterpart setting, since the normalizing ISO pattern probably accepts fractions down to the nanosecond, though a round trip at nine digits should confirm that.

Tests should pin the default text first: the day-boundary case as P364DT23H59M59.999S, its negative mirror, 1.2345678 seconds as PT1.234S, and 500 ns as P0D. Then the same inputs at nine digits, a read-back that compares equal, one case at zero digits, and the rejection of -1 and 10. A property whose attribute passes a digit count is worth one case too, because that is probably how most models will ask for it. The header comment and the comment above the unit split both speak of milliseconds as the fixed limit, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps NodaTime Duration values to and from ISO-8601 period text such as P1DT2H3M4.5S. Reading
  * parses with the normalizing ISO period pattern and turns the period into a duration. Writing
- * splits the duration into days, hours, minutes, seconds and milliseconds and prints only the
- * nonzero units.
+ * splits the duration into days, hours, minutes and seconds and prints only the nonzero units. The
+ * seconds carry up to three fractional digits, or as many as the constructor was asked to keep;
+ * anything finer is cut off, not rounded.
  */
 using System;
 using System.Text;
@@ -16,6 +17,32 @@
     public class PeriodFormattedDurationConverter : JsonConverter
     {
         private static readonly PeriodPattern _periodPattern = PeriodPattern.NormalizingIso;
+
+        // Milliseconds, the precision used unless another one is asked for.
+        private const int DefaultFractionalDigits = 3;
+
+        // A duration resolves to one nanosecond, the ninth digit after the decimal point.
+        private const int MaxFractionalDigits = 9;
+
+        private readonly int _fractionalDigits;
+
+        // Json.NET needs this constructor when the converter is named by type only.
+        public PeriodFormattedDurationConverter()
+            : this(DefaultFractionalDigits)
+        {
+        }
+
+        // Keeps at most the given number of fractional second digits when writing, e.g. 9 for
+        // nanoseconds. Reading is not affected.
+        public PeriodFormattedDurationConverter(int fractionalDigits)
+        {
+            if (fractionalDigits < 0 || fractionalDigits > MaxFractionalDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionalDigits), fractionalDigits, $"The number of fractional digits must be between 0 and {MaxFractionalDigits}.");
+            }
+
+            _fractionalDigits = fractionalDigits;
+        }
         
         public override bool CanConvert(Type objectType) => (objectType == typeof(Duration) || objectType == typeof(Duration?));
 
@@ -69,18 +96,16 @@
 
             if (value is Duration duration)
             {
-                // Days are truncated toward zero from TotalDays, the other units come from the
-                // duration's components, and anything finer than a millisecond is dropped.
+                // Every unit comes from the duration's own components, which are truncated toward
+                // zero. TotalDays is a double and would round 365 days less 1 ns up to 365.
                 // Example: 1 day 2 h 3 min 4.5 s gives days 1, hours 2, minutes 3, seconds 4 and
-                // milliseconds 500, written as P1DT2H3M4.5S.
-                var period = Period.FromDays((int)duration.TotalDays) +
-                             Period.FromHours(duration.Hours) +
-                             Period.FromMinutes(duration.Minutes) +
-                             Period.FromSeconds(duration.Seconds) +
-                             Period.FromMilliseconds(duration.Milliseconds);
+                // fraction "5", written as P1DT2H3M4.5S.
+                var fraction = FormatFraction(duration.SubsecondNanoseconds);
+                var hasSeconds = duration.Seconds != 0 || fraction.Length > 0;
+                var hasTime = duration.Hours != 0 || duration.Minutes != 0 || hasSeconds;
 
-                // A zero period would otherwise print only P.
-                if (period.Equals(Period.Zero))
+                // With no unit left to write, the text would otherwise be only P.
+                if (duration.Days == 0 && !hasTime)
                 {
                     writer.WriteValue("P0D");
                 }
@@ -99,39 +124,30 @@
                     }
 
                     builder.Append("P");
-                    AppendIfNonZero(period.Years, "Y");
-                    AppendIfNonZero(period.Months, "M");
-                    AppendIfNonZero(period.Weeks, "W");
-                    AppendIfNonZero(period.Days, "D");
+                    AppendIfNonZero(duration.Days, "D");
 
                     // T separates the date units from the time units and is written only when some
                     // time unit is nonzero.
-                    if (period.HasTimeComponent)
+                    if (hasTime)
                     {
                         builder.Append("T");
-                        AppendIfNonZero(period.Hours, "H");
-                        AppendIfNonZero(period.Minutes, "M");
+                        AppendIfNonZero(duration.Hours, "H");
+                        AppendIfNonZero(duration.Minutes, "M");
 
-                        if (period.Seconds != 0 || period.Milliseconds != 0)
+                        if (hasSeconds)
                         {
-                            // Whole seconds held in the milliseconds are folded in, and the sign
-                            // is written once in front; e.g. Seconds -1 with Milliseconds -500
-                            // gives -1.5S.
-                            var seconds = Math.Abs(period.Seconds + period.Milliseconds / 1000);
-                            var milliseconds = Math.Abs(period.Milliseconds % 1000);
-
-                            if (period.Seconds < 0 || period.Milliseconds < 0)
+                            // The sign is written once in front, because zero seconds cannot
+                            // carry it; e.g. minus half a second gives -0.5S.
+                            if (duration.Seconds < 0 || duration.SubsecondNanoseconds < 0)
                             {
                                 builder.Append("-");
                             }
-                            builder.Append(seconds.ToString());
+                            builder.Append(Math.Abs(duration.Seconds));
 
-                            if (milliseconds != 0)
+                            if (fraction.Length > 0)
                             {
                                 builder.Append(".");
-                                // Pads to three digits, then strips trailing zeros, so 500 ms
-                                // prints .5 and 50 ms prints .05.
-                                builder.Append(milliseconds.ToString("000").TrimEnd('0'));
+                                builder.Append(fraction);
                             }
 
                             builder.Append("S");
@@ -147,5 +163,14 @@
                 throw new ArgumentException($"The {nameof(PeriodFormattedDurationConverter)} cannot convert objects of type '{value.GetType().FullName}'.");
             }
         }
+
+        // Returns the digits after the decimal point without a sign, or an empty string when none
+        // remain. Pads to nine digits, cuts to the kept precision, then strips trailing zeros, so
+        // 500 ms gives 5 and 50 ms gives 05.
+        private string FormatFraction(int nanoseconds)
+        {
+            var digits = Math.Abs(nanoseconds).ToString("000000000");
+            return digits.Substring(0, _fractionalDigits).TrimEnd('0');
+        }
     }
 }
